Running this migration against a database that already holds data can fail partway through. Up shortens most of the string columns, and Down shortens Message and Sign again. One stored value over the new limit is enough to stop the column alteration, and the failure then comes from the database rather than from the migration. In both directions, over-long data should be caught before any key, index or column is touched, with an error that names the table, the column and the limit. Databases whose data fits must migrate exactly as before, to the same column lengths.

The summary on Up already admits the weakness: most columns go down to 64 or 38 characters, and existing rows longer than that stop the alteration. Its own example is a 40-character Filed, which fits 128 but not 38. Nothing in the method acts on that knowledge. Up starts straight away with DropForeignKey and DropIndex calls, so over-long data only shows itself later, when the server refuses an AlterColumn.

What the operator gets at that point is whatever the server says about truncation. Depending on its version, that probably says little about which column is at fault and nothing about the limit that was wanted. The migration does know both, because every limit is written down in it. So it makes sense for the migration to ask the question itself, at the very start, while the keys and indexes are still in place.

The simplest way that fits a DbMigration is to queue a SQL statement ahead of the schema operations. A small helper, RequireMaxLength, takes table, column and limit and issues an IF EXISTS over LEN of the column, followed by RAISERROR. Severity 16 should reach the migration runner as an exception, so nothing after it runs. Querying from C# instead would need a connection of its own, and throwing while Up executes would be wrong anyway, since Up only describes operations. I also decide against trimming the data automatically: Filed is a key that contracts and attachments point at, and silently cutting identifiers is far worse than stopping.

Take the 40-character Filed. Today the foreign keys and indexes are dropped first, and then the alteration to 38 fails with the server's own error. With the check in front, LEN gives 40, 40 > 38 holds, and the run stops with "dbo.T_Requests.Filed holds values longer than 38 characters. Shorten them before migrating." A Filed of exactly 38 characters gives 38 > 38, which is false, so it passes and the migration goes on to the same DropForeignKey calls as now.

Up needs a check for each column that gets shorter: Initiator and SignerAddress on T_Signatures, Filed and ContractIndex on T_Requests, Initiator and Request_Filed on T_Contracts, Name and RequestFiled on T_Attachments, and Desc1 and Desc2 on T_DefineValue. The two referencing columns should never fail on their own while their foreign keys hold, but checking them costs one line each and keeps the list complete. Message and Sign grow in Up, as the comment above the Message alteration says, so they need nothing there.

Down is the mirror image and easy to overlook. Message returns from 1024 to 128 and Sign from 256 to 128, so those are the two that shrink on the way back. A 300-character Message is legitimate once Up has run, and today rolling back would drop the constraints and then fail on it. With the check, 300 > 128 stops Down before its first DropForeignKey, with a message naming dbo.T_Messages.Message. The other columns get longer again in Down and are left alone.

The choice of LEN matters for keeping working databases working. It ignores trailing spaces, so a value that exceeds the limit only through padding is not reported, and the alteration decides about it just as it does today. Counting bytes with DATALENGTH would be stricter and could refuse a database that the server would have accepted. I prefer a check that occasionally stays silent over one that blocks a migration which works now.

There are some limits to accept. The run stops at the first offending column, so an operator with several bad columns meets them one after another. I avoid SQL variables in the statement, because the same helper is issued many times and repeated declarations would clash if the statements end up together in one script. The SQL is written for SQL Server, which the dbo prefix suggests is the target; the configured provider still has to be checked. The limits also appear both in the checks and in the AlterColumn calls, which is tolerable in a migration whose lengths should not move again.

The header comment, the summaries and the remark that foreign keys go first all describe an order that now begins with the checks, so they need adjusting too. A test against a scratch database should pin down a 38-character Filed passing, a 39-character one failing with the column named and the foreign keys still present, and Down refusing a Message of 129 characters while accepting 128. The resulting column lengths after a clean Up and Down should be compared with those the migration gives today.

@@ -1,8 +1,9 @@
 /*
  * Reshapes string column lengths across the signature, request, contract, message, attachment and
  * define-value tables, with Down putting back the previous lengths. Both directions follow the
- * same order: drop the foreign keys and indexes that reference T_Requests.Filed, drop its primary
- * key, alter the columns, then rebuild key, indexes and foreign keys. The key and its dependants
+ * same order: check that stored values fit the columns about to get shorter, drop the foreign keys
+ * and indexes that reference T_Requests.Filed, drop its primary key, alter the columns, then
+ * rebuild key, indexes and foreign keys. The key and its dependants
  * are rebuilt because Filed and the columns pointing at it change length while they take part in
  * those constraints.
  */
@@ -15,13 +16,25 @@
     {
         /// <summary>
         /// Narrows most columns from the 128-character limit that Down restores to 64 or 38, so
-        /// existing rows longer than the new limit stop the alteration; a 40-character Filed fits
-        /// 128 but not 38.
+        /// existing rows longer than the new limit stop the migration before any schema change; a
+        /// 40-character Filed fits 128 but not 38.
         /// </summary>
         public override void Up()
         {
-            // Foreign keys go first because they depend on both the referencing indexes and the
-            // primary key of T_Requests.
+            // Every column that gets shorter is checked while keys and indexes are still in place.
+            // The limits match those of the AlterColumn calls below.
+            RequireMaxLength("dbo.T_Signatures", "Initiator", 64);
+            RequireMaxLength("dbo.T_Signatures", "SignerAddress", 64);
+            RequireMaxLength("dbo.T_Requests", "Filed", 38);
+            RequireMaxLength("dbo.T_Requests", "ContractIndex", 64);
+            RequireMaxLength("dbo.T_Contracts", "Initiator", 64);
+            RequireMaxLength("dbo.T_Contracts", "Request_Filed", 38);
+            RequireMaxLength("dbo.T_Attachments", "Name", 64);
+            RequireMaxLength("dbo.T_Attachments", "RequestFiled", 38);
+            RequireMaxLength("dbo.T_DefineValue", "Desc1", 256);
+            RequireMaxLength("dbo.T_DefineValue", "Desc2", 256);
+            // Of the schema changes, the foreign keys go first because they depend on both the
+            // referencing indexes and the primary key of T_Requests.
             DropForeignKey("dbo.T_Contracts", "Request_Filed", "dbo.T_Requests");
             DropForeignKey("dbo.T_Attachments", "RequestFiled", "dbo.T_Requests");
             DropIndex("dbo.T_Contracts", new[] { "Request_Filed" });
@@ -38,7 +51,7 @@
             AlterColumn("dbo.T_Contracts", "Initiator", c => c.String(nullable: false, maxLength: 64));
             AlterColumn("dbo.T_Contracts", "Request_Filed", c => c.String(nullable: false, maxLength: 38));
             // Message and Sign are widened rather than narrowed (128 to 1024 and 256), so existing
-            // values always fit.
+            // values always fit and are not checked above.
             AlterColumn("dbo.T_Messages", "Message", c => c.String(nullable: false, maxLength: 1024));
             AlterColumn("dbo.T_Attachments", "Name", c => c.String(nullable: false, maxLength: 64));
             AlterColumn("dbo.T_Attachments", "RequestFiled", c => c.String(nullable: false, maxLength: 38));
@@ -55,10 +68,13 @@
         
         /// <summary>
         /// Undoes Up in reverse order, dropping the same constraints before restoring the earlier
-        /// column definitions.
+        /// column definitions. Message and Sign get shorter on the way back, so rows that used the
+        /// longer limits stop the migration before any schema change.
         /// </summary>
         public override void Down()
         {
+            RequireMaxLength("dbo.T_Messages", "Message", 128);
+            RequireMaxLength("dbo.T_Signatures", "Sign", 128);
             DropForeignKey("dbo.T_Attachments", "RequestFiled", "dbo.T_Requests");
             DropForeignKey("dbo.T_Contracts", "Request_Filed", "dbo.T_Requests");
             DropIndex("dbo.T_Attachments", new[] { "RequestFiled" });
@@ -83,5 +99,20 @@
             AddForeignKey("dbo.T_Attachments", "RequestFiled", "dbo.T_Requests", "Filed", cascadeDelete: true);
             AddForeignKey("dbo.T_Contracts", "Request_Filed", "dbo.T_Requests", "Filed", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Stops the migration with an error naming the column when any row holds a value longer
+        /// than the limit. LEN ignores trailing spaces, so a value that is too long only because of
+        /// them is left for the alteration itself to accept or refuse.
+        /// </summary>
+        private void RequireMaxLength(string table, string column, int maxLength)
+        {
+            // Severity 16 reaches the migration runner as an exception.
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM {0} WHERE LEN([{1}]) > {2}) " +
+                "RAISERROR(N'{0}.{1} holds values longer than {2} characters. " +
+                "Shorten them before migrating.', 16, 1)",
+                table, column, maxLength));
+        }
     }
 }
